The emergency-button feature list can only be read one name at a time. Nothing turns a number coming back from a radio, such as 117, into its name, and nothing lists every entry. Any code that needs either has to repeat the whole list by hand, and that copy goes stale when an entry is added or reassigned. Two entries share the label Siren, so matching on the label does not work either.

The class should offer three lookups: the full set of entries in value order, the name for a given number, and the number for a given name. Each lookup should reflect the values as they are at the moment of the call.

Today the class is a flat bag of public static KeyValuePair<string,int?> fields. The header comment says so directly: the class has no methods and no instance state, so callers read each pair through the type name. That works when the caller already knows which feature it wants, as in ID_ZONEUP giving 66. It does not work in the other direction. A stored or received code such as 117 cannot be turned back into "ID_MS03" without a hand-written switch or dictionary somewhere else. Every such copy has to be kept in step with this list.

The comments in the file already point at this gap. The note on ID_CHANNELANNOUNCEMENT talks about mapping 150 back to a key. The note on ID_CHANNELSEARCH warns that declaration order is not value order: 150, then 219, then 29. It says code that needs the pairs sorted must sort them itself. The header points out that ID_MS03 and ID_SIREN both carry the summary Siren, so label text cannot identify a pair. The pieces of a lookup feature are described but never provided.

I plan three static members. GetAll returns every pair sorted by Value. GetKeyByValue takes an int and returns the matching Key, or null. GetValueByKey takes a Key string and returns the int? Value, or null. These are the three questions callers of a list of values actually ask, and each belongs to this class's own job.

The obvious alternative would be a static readonly Dictionary built once in a static initializer. The constructor comment rules that out. The fields are not readonly, and assigning a new pair to ID_ZONEUP changes what every later reader in the process sees. A dictionary captured at type initialisation would silently disagree with the field after such an assignment. So GetAll reads the fields through reflection on every call. It takes typeof(CHO9EmergencyButtonFeature_A36682_Lov).GetFields with BindingFlags.Public | BindingFlags.Static and keeps only fields whose FieldType is KeyValuePair<string,int?>. It reads each one with GetValue(null), then applies OrderBy on Value. Reflection also means a newly declared field is picked up with no second list to maintain. A hand-written array of all the fields would be exactly the duplication this work is meant to remove.

Sorting is done by the method rather than left to GetFields. The order GetFields returns is not something to promise callers, and the ID_CHANNELSEARCH note already says value order is the useful one. OrderBy is stable. If a reassignment ever gives two pairs the same Value, their relative order is whatever GetFields produced. GetKeyByValue walks the sorted list and returns the first match, so in that unusual case it returns one of the pairs, not both. In the file as written every Value is distinct, so each number maps to exactly one key. For int? keys, OrderBy places a null Value first. A null never equals an int in GetKeyByValue's comparison, so such a pair can never be found by number.

Two examples show the behaviour. Today a caller holding 117 has nothing in the class to ask. With the new members, GetKeyByValue(117) returns "ID_MS03" and GetKeyByValue(89) returns "ID_SIREN", which separates the two Siren entries by value. GetKeyByValue(21) returns null, because no field holds 21. In the other direction, GetValueByKey("ID_AUDIO_PLAYBACK") returns 265. GetValueByKey("id_audio_playback") returns null, because the key comparison uses C#'s == on strings, which is ordinal and case-sensitive. That matches the fact that keys repeat the field names exactly. The first element of GetAll() is ID_HOME with 20, the smallest value in the file. The last is ID_AUDIO_PLAYBACK with 265.

The return types are chosen for the values involved. GetKeyByValue takes an int, not a byte, because ID_MODEMONOFF (256) and ID_AUDIO_PLAYBACK (265) do not fit in a byte, as the header already notes. GetValueByKey returns int? to match the pair's own Value type. Null then serves as "not found", and no real entry in the file has a null Value. GetAll returns a fresh List each time, so a caller that changes the list cannot affect the fields or later calls.

Other parts of the file need to change with this. The header comment claims the class has no methods, which becomes false, so I rewrite it to describe the lookups. The ID_CHANNELSEARCH note tells callers to sort the pairs themselves, so it should point to GetAll instead. The ID_CHANNELANNOUNCEMENT note can name GetKeyByValue(150) as the way to map the number back. The constructor note should say that the new helpers see reassignments, because they read the fields on every call. The file also needs using directives for System.Linq and System.Reflection. Existing field names, values and types stay exactly as they are, so every current reader compiles and gets the same pair.

A test should pin down several things:
- GetAll returns one pair per field, in ascending Value order, with ID_HOME first and ID_AUDIO_PLAYBACK last.
- GetKeyByValue maps 117 and 89 to their distinct keys and returns null for a gap value such as 200.
- GetValueByKey round-trips every key from GetAll.
- After reassigning a field within the test, GetAll and both lookups reflect the new pair. The test must restore the original pair afterwards, because the change is process-wide.

@@ -2,12 +2,16 @@
  * Holds a fixed set of named integer codes for an emergency-button feature list, each a public
  * static KeyValuePair<string,int?> whose Key repeats the field's own name and whose Value lies
  * between 20 and 265; for example, ID_EMERGENCY pairs "ID_EMERGENCY" with 31. The class has no
- * methods and no instance state, so callers read the pairs through the type name. No two fields
- * share a number, but two summaries both read Siren: ID_MS03 is 117 and ID_SIREN is 89, so code
- * must tell them apart by key or value, not by label. ID_MODEMONOFF (256) and ID_AUDIO_PLAYBACK
- * (265) exceed 255, so a byte cannot hold every value.
+ * instance state, so callers read the pairs through the type name. GetAll lists every pair sorted
+ * by Value, GetKeyByValue maps a number back to its Key, and GetValueByKey maps a Key to its
+ * number; all three read the fields at call time. No two fields share a number, but two summaries
+ * both read Siren: ID_MS03 is 117 and ID_SIREN is 89, so code must tell them apart by key or
+ * value, not by label. ID_MODEMONOFF (256) and ID_AUDIO_PLAYBACK (265) exceed 255, so a byte
+ * cannot hold every value.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TALVIRIO.RadioFeatures.Consts
 {
@@ -24,7 +28,8 @@
         /// 66. [Serializable] covers only instance fields, and this class has none, so a serialized
         /// instance carries no data; the pairs belong to the type. The fields are not readonly, so
         /// assigning a new pair to one, such as ID_ZONEUP, changes what every later reader in the
-        /// same process sees.
+        /// same process sees, including GetAll, GetKeyByValue and GetValueByKey, which read the
+        /// fields on every call.
         /// </summary>
         public CHO9EmergencyButtonFeature_A36682_Lov() { }
 
@@ -57,7 +62,8 @@
         /// <summary>
         /// This pair has no summary, unlike most fields here, but it follows the same pattern: the
         /// Key "ID_CHANNELANNOUNCEMENT" matches the field name and the Value is 150. No other field
-        /// in this class uses 150, so mapping that number back to a key finds only this one.
+        /// in this class uses 150, so mapping that number back to a key, as GetKeyByValue(150)
+        /// does, finds only this one.
         /// </summary>
         public static KeyValuePair<string,int?> ID_CHANNELANNOUNCEMENT = new KeyValuePair<string,int?>("ID_CHANNELANNOUNCEMENT",150);
 
@@ -65,8 +71,8 @@
         /// This pair also has no summary; its Key is "ID_CHANNELSEARCH" and its Value is 219.
         /// Declaration order does not follow value order: 150 above is followed by 219 here and
         /// then by 29 for ID_CHANNELSELECT. The numbers also leave gaps, with nothing between 193
-        /// and 218. Code that needs the pairs sorted or contiguous must sort them itself rather
-        /// than rely on the order in which they are written.
+        /// and 218. Code that needs the pairs sorted should use GetAll, which orders them by
+        /// Value, rather than rely on the order in which they are written; the gaps remain.
         /// </summary>
         public static KeyValuePair<string,int?> ID_CHANNELSEARCH = new KeyValuePair<string,int?>("ID_CHANNELSEARCH",219);
 
@@ -351,6 +357,54 @@
 
         /// <summary>Digital Audio Playback</summary> 
         public static KeyValuePair<string,int?> ID_AUDIO_PLAYBACK = new KeyValuePair<string,int?>("ID_AUDIO_PLAYBACK",265);
+
+        /// <summary>
+        /// Returns every pair currently held by the public static fields of this class, sorted by
+        /// Value in ascending order. The fields are read on each call, so a pair that has been
+        /// reassigned appears with its new Key and Value. The list is a new copy each time.
+        /// </summary>
+        public static List<KeyValuePair<string,int?>> GetAll()
+        {
+            return typeof(CHO9EmergencyButtonFeature_A36682_Lov)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(KeyValuePair<string,int?>))
+                .Select(f => (KeyValuePair<string,int?>)f.GetValue(null))
+                .OrderBy(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Key of the pair whose Value equals the given number, or null when no field
+        /// holds it. For example, 117 gives "ID_MS03" and 89 gives "ID_SIREN", even though both
+        /// summaries read Siren. The parameter is an int because some values exceed 255.
+        /// </summary>
+        public static string GetKeyByValue(int value)
+        {
+            foreach (KeyValuePair<string,int?> pair in GetAll())
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the pair whose Key equals the given text exactly (case-sensitive),
+        /// or null when no field holds that Key; for example, "ID_AUDIO_PLAYBACK" gives 265.
+        /// </summary>
+        public static int? GetValueByKey(string key)
+        {
+            foreach (KeyValuePair<string,int?> pair in GetAll())
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
